A library tree node is never checkable once its video is downloaded. Categories that hold only downloaded videos cannot be checked either. So there is no way to pick already-downloaded videos to fetch them again, for example to refresh a damaged or outdated local copy. I want an opt-in option on the display controller that lets downloaded videos count as eligible, while they must still sync online and have a tracking code. It should be settable at construction or later, and a tree should be told when it changes. The default must stay as today.

Today a video's checkability comes from one condition in IsLibraryVideoCheckable. The video must sync online, its TrackingCode must not be null or empty, and it must not be Downloaded. Only when all three hold is the result true, otherwise it is false. IsLibraryCategoryCheckable builds on that. It recurses into subcategories and then looks at the direct videos, stopping at the first true. So whatever that one condition says about downloaded videos spreads up through every level of the tree.

The gap is that the Downloaded clause is hard-wired. No caller can ask for downloaded videos to be selectable, so a user who wants to fetch a video again cannot check it. That user also cannot check a category whose remaining candidates are all downloaded. The file's own header comment and the category doc comment both state the exclusion as a fixed rule. There is no knob anywhere in the class.

Take one video with SyncOnline true, TrackingCode "ABC" and Downloaded true. Under the present lines IsLibraryVideoCheckable returns false. A category holding only that video, with no subcategories, walks its single video, gets false, and returns false. Under the new lines with the option off, both results stay false. With the option on, the video returns true and the category stops at it and returns true.

A second case shows that the option relaxes only one clause. Take a video with SyncOnline true, TrackingCode null and Downloaded true. It stays false with the option on, because string.IsNullOrEmpty still rules it out. A video with SyncOnline false stays false as well. The option should mean "being downloaded no longer excludes", not "everything is checkable". So I change the condition to require includeDownloadedVideos or not Downloaded, and leave the other two clauses as they stand.

I keep the option as a private bool field behind a public IncludeDownloadedVideos property, not a parameter on the query methods. The ILibraryTreeNodeDisplayController methods take only the model. Changing their signatures would break the interface and every implementer and caller of it. A per-instance setting fits the way the tree asks the controller about one node at a time.

The program builds the controller in one place, with new LibraryTreeNodeDisplayController(services). That line must keep compiling and keep its behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor, passing false. The ServiceContainer setup moves into the two-argument constructor, so there is still exactly one place that creates the container. A caller that knows up front it wants downloaded videos can pass true, and everyone else gets what they get today.

Construction alone is not enough, because a user will most likely flip such an option while the tree is already showing. Nodes that were queried under the old setting would then show stale check states. So the class gains a DisplayOptionsChanged event, raised from a protected virtual OnDisplayOptionsChanged. The setter raises it only when the value actually changes, so assigning the same value twice does nothing.

The constructor sets the field directly and does not go through the setter. No one can have subscribed yet, and raising an event from a constructor into a possibly overridden virtual method is best avoided. The raiser copies the delegate into a local before testing it for null, in the same plain style as the rest of the class, so it does not race with an unsubscribe.

The property and event live on the concrete class and not on the interface. Code that holds only ILibraryTreeNodeDisplayController will probably need the concrete type to set the option. That is acceptable for an opt-in setting, and it leaves the interface untouched for anything else that implements it. The class is internal, so the public members are only visible inside the assembly anyway.

The option reaches nothing else. IsLibraryDataEnabled still returns true for categories and SyncOnline for videos, and its comment already says that holds whether or not the video is downloaded. So a downloaded video that does not sync online stays disabled and ineligible. Visibility and AreDetailsVisible do not look at Downloaded at all. IsLibraryDataCheckable still casts any non-category to LibraryVideo exactly as before, and the recursion and early exit in IsLibraryCategoryCheckable stay the same. Only the per-video answer can now differ.

Comments also need mending. The header comment says a video is eligible when it "is not yet downloaded", which becomes false once the option is on, so I qualify it. The example in the IsLibraryCategoryCheckable summary says a subcategory holding one downloaded video yields false. That is only true with the option off, so I say so there. The class summary gains a sentence pointing at the new setting, and the inline comment in IsLibraryVideoCheckable explains the relaxed clause.

I considered a broader enum of eligibility policies, but only one case is wanted today. A bool reads more simply at the call site, and it can grow into something richer if a second policy ever appears. I also considered bypassing the rule by always treating categories as checkable. That would let users check categories containing nothing fetchable, which is worse than the current behaviour.

Dispose is unaffected. The event holds references to subscribers, but the controller's lifetime is probably tied to the tree that subscribes. Clearing subscribers on dispose is a separate concern that I leave alone.

A test should pin down several things. The one-argument constructor leaves IncludeDownloadedVideos false, and a downloaded, online, tracked video stays uncheckable. With the option true, that same video is checkable, but not when its TrackingCode is empty or SyncOnline is false. A category nesting that video two levels down turns checkable once the option is set. IsEnabled for a downloaded video still follows SyncOnline alone. Setting the property to a new value raises DisplayOptionsChanged exactly once, and setting the same value again raises nothing.

@@ -2,7 +2,8 @@
  * Decides, for each library tree item, whether its node is checkable, enabled, visible and showing
  * details, answering the ILibraryTreeNodeDisplayController queries by checking the model's type. A
  * category is checkable when any video beneath it, at any depth, is eligible; a video is eligible
- * when it syncs online, has a tracking code and is not yet downloaded. Categories are always
+ * when it syncs online, has a tracking code and is not yet downloaded, unless downloaded videos
+ * are included, in which case being downloaded no longer excludes it. Categories are always
  * enabled and visible, videos are visible but enabled only when they sync online, and chapters are
  * never visible.
  */
@@ -18,12 +19,50 @@
     {
         /// <summary>
         /// Exposes its own ServiceContainer, which falls back to the parent provider, and disposes
-        /// it at most once with any exception swallowed.
+        /// it at most once with any exception swallowed. Downloaded videos are excluded from
+        /// checking unless IncludeDownloadedVideos is set, either through the constructor or later.
         /// </summary>
         internal class LibraryTreeNodeDisplayController : IDisposable, IServiceProvider, ILibraryTreeNodeDisplayController
         {
             private bool disposed;
             private ServiceContainer services;
+            private bool includeDownloadedVideos;
+
+            /// <summary>
+            /// Raised after a display option changes, so that a tree can query its nodes again.
+            /// </summary>
+            public event EventHandler DisplayOptionsChanged;
+
+            /// <summary>
+            /// When true, a video that is already downloaded is still eligible for checking, so it
+            /// can be fetched again; it must still sync online and have a tracking code. Defaults
+            /// to false. Changing the value raises DisplayOptionsChanged.
+            /// </summary>
+            public bool IncludeDownloadedVideos
+            {
+                get
+                {
+                    return includeDownloadedVideos;
+                }
+                set
+                {
+                    if (includeDownloadedVideos != value)
+                    {
+                        includeDownloadedVideos = value;
+                        OnDisplayOptionsChanged(EventArgs.Empty);
+                    }
+                }
+            }
+
+            protected virtual void OnDisplayOptionsChanged(EventArgs e)
+            {
+                EventHandler handler = DisplayOptionsChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
             public void Dispose()
             {
                 Dispose(true);
@@ -83,8 +122,18 @@
             }
 
             public LibraryTreeNodeDisplayController(IServiceProvider parentProvider)
+                : this(parentProvider, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates the controller with the given IncludeDownloadedVideos setting; no
+            /// DisplayOptionsChanged is raised for this initial value.
+            /// </summary>
+            public LibraryTreeNodeDisplayController(IServiceProvider parentProvider, bool includeDownloadedVideos)
             {
                 services = new ServiceContainer(parentProvider);
+                this.includeDownloadedVideos = includeDownloadedVideos;
             }
 
             ~LibraryTreeNodeDisplayController()
@@ -94,8 +143,9 @@
 
             /// <summary>
             /// Searches subcategories first, recursing into each, then the direct videos, and stops
-            /// at the first true. Example: a category whose only subcategory holds one downloaded
-            /// video gets false from that subcategory and then checks its own videos, where one
+            /// at the first true. Example: with IncludeDownloadedVideos off, a category whose only
+            /// subcategory holds one downloaded video gets false from that subcategory (with the
+            /// option on it would get true there) and then checks its own videos, where one
             /// online, tracked, undownloaded video makes it true. A category with no subcategories
             /// and no videos leaves the value null, which becomes false, so the result is never
             /// null.
@@ -136,8 +186,9 @@
             {
                 bool? checkable = null;
                 // All three conditions must hold; a null or empty tracking code on its own makes
-                // the video ineligible.
-                if (model.SyncOnline && !(string.IsNullOrEmpty(model.TrackingCode)) && !(model.Downloaded))
+                // the video ineligible. A downloaded video is ineligible unless
+                // IncludeDownloadedVideos is set, which relaxes only that condition.
+                if (model.SyncOnline && !(string.IsNullOrEmpty(model.TrackingCode)) && (includeDownloadedVideos || !(model.Downloaded)))
                 {
                     checkable = true;
                 }
